An M8000 ISI point states its loss at one frequency only. ISI loss is treated as a straight line over frequency, either from DC through one point or through two points, but a point cannot say how steep that line is or what the loss is at another frequency. Anyone who needs this has to redo the arithmetic and the Hz to GHz conversion by hand.

Let a point report the slope in dB per GHz and the loss in dB at any given frequency, for both kinds of line. Two points at the same frequency must be refused with an argument error. Existing results, including the printed text, stay the same.

Today M8000IsiPoint is a pair of numbers with a readable text form and a lookup of the maximum insertion loss through M8000IsiPointFactory. The one calculation it does on its own values is the division by 1E9 in ToString, which turns a frequency in Hz into GHz for display. Nothing in the class relates the loss to any frequency other than the point's own.

That is a real gap, because a point matters mainly for the line it defines. OnePointM8000IsiChannel computes a slope from (0, 0) to its point, and TwoPointM8000IsiChannel checks the two frequencies and then computes an offset from both points. So the model is already linear loss over frequency, but a caller holding only points cannot ask them about it. Take a point at 4 GHz with 10 dB. Today its text is "4 GHz: 10 dB", and the loss at 8 GHz has to be worked out elsewhere, with the risk of slipping by a factor of 1E9.

I want two questions answered, each for two kinds of line. GetLossSlope gives dB per GHz, and GetInsertionLossAt gives dB at a frequency in Hz. Without a second point, the line starts at DC, meaning 0 Hz and 0 dB. With a second point, it passes through both. The DC case is then just the two-point case with a fixed partner, so I keep one private static point at (0, 0) and let the short overloads pass it on. That way the formula exists once and the two kinds of line cannot drift apart.

The alternative is to call the slope and offset calculations that the channels use. I decide against that because they belong to the channels, and a point should not need a channel to describe its own line. Their units would also have to be checked first, while dB per GHz matches the units ToString already prints. The channels keep their own calculations for now. Moving them onto the point would be a separate step with its own checks.

For the loss at a frequency I start from this point's InsertionLoss and add the slope times the distance in GHz, rather than computing an offset at 0 Hz first. Asking for the loss at the point's own frequency then gives a distance of zero and returns exactly the stored InsertionLoss, with no rounding. For the 4 GHz, 10 dB point, the slope from DC is 2.5 dB per GHz and the loss at 8 GHz is 10 + 2.5 * 4, which is 20 dB. At 0 Hz the same line gives 0 dB, as it should.

Two points show why the second overload is needed. With 2 GHz at 6 dB and 6 GHz at 14 dB, the slope is 2 dB per GHz and the loss at 5 GHz is 12 dB. The first point alone, taken from DC, has a slope of 3 dB per GHz and would give 15 dB at 5 GHz. The slope is the same whichever of the two points is asked, because swapping them flips the sign of both differences.

The undefined case is two points at the same frequency. A plain floating-point division would return infinity or NaN and let it travel on into a setting, so I throw an ArgumentException instead, which needs the System namespace. I use VFMath.AlmostEqual for the comparison, since frequencies that differ only by rounding would otherwise produce a huge, meaningless slope. A point at 0 Hz has no line from DC either, so the short overloads fail in the same way, and their documentation should say so. A null second point simply fails with a NullReferenceException when its Frequency is read.

I do not clamp the result to the value from GetMaxIsiInsertionLoss. The new methods describe a line, and a frequency outside the two points is extrapolated along it. Whether an instrument can produce that loss is a different question, and silently cutting the value would hide the answer. The comments should state that the line continues beyond the points. The 1E9 factor becomes a named constant shared with ToString, which has the same value and type, so the printed text does not change.

Tests should pin the 4 GHz example from DC at 8 GHz and at 0 Hz, and the two-point example at 5 GHz, asked from either point. They should also check that a point returns its own loss at its own frequency, that equal frequencies and a 0 Hz point throw ArgumentException, and that the text for 4 GHz and 10 dB is still "4 GHz: 10 dB".

@@ -1,11 +1,20 @@
+using System;
 using TelbeRen.ValiFrame.Base;
 namespace TelbeRen.ValiFrame.Instruments
 {
     /// <summary>
-    /// Class containing information on one M8000 ISI point
+    /// Class containing information on one M8000 ISI point,
+    /// and on the loss line it defines with DC or with a second point
     /// </summary>
     public class M8000IsiPoint
     {
+        #region Private fields
+        private const double HzPerGHz = 1E9;
+
+        // Start of the loss line of a single point: no loss at 0 Hz
+        private static readonly M8000IsiPoint Dc = new M8000IsiPoint(0, 0);
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -67,7 +76,7 @@
         /// <returns>Human readable "frequency: insertion loss"</returns>
         public override string ToString()
         {
-            return string.Format("{0} GHz: {1} dB", Frequency / 1E9, InsertionLoss);
+            return string.Format("{0} GHz: {1} dB", Frequency / HzPerGHz, InsertionLoss);
         }
 
         /// <summary>
@@ -79,6 +88,55 @@
         {
             return M8000IsiPointFactory.MaxInsertionLoss;
         }
+
+        /// <summary>
+        /// Gets the slope of the loss line from DC (0 Hz, 0 dB) through this point.
+        /// Throws an ArgumentException if this point is itself at 0 Hz.
+        /// </summary>
+        /// <returns>Slope in dB per GHz</returns>
+        public double GetLossSlope()
+        {
+            return GetLossSlope(Dc);
+        }
+
+        /// <summary>
+        /// Gets the slope of the loss line through this point and another.
+        /// Throws an ArgumentException if both points are at the same frequency.
+        /// </summary>
+        /// <param name="other">Second point of the line</param>
+        /// <returns>Slope in dB per GHz</returns>
+        public double GetLossSlope(M8000IsiPoint other)
+        {
+            if (VFMath.AlmostEqual(Frequency, other.Frequency))
+            {
+                throw new ArgumentException("The loss slope is undefined for two points at the same frequency.");
+            }
+
+            return (other.InsertionLoss - InsertionLoss) / ((other.Frequency - Frequency) / HzPerGHz);
+        }
+
+        /// <summary>
+        /// Gets the loss at a frequency, on the line from DC (0 Hz, 0 dB) through this point.
+        /// The line continues beyond this point. Throws an ArgumentException if this point is at 0 Hz.
+        /// </summary>
+        /// <param name="frequency">Frequency in Hz</param>
+        /// <returns>Insertion loss in dB, not limited to the maximum insertion loss</returns>
+        public double GetInsertionLossAt(double frequency)
+        {
+            return GetInsertionLossAt(frequency, Dc);
+        }
+
+        /// <summary>
+        /// Gets the loss at a frequency, on the line through this point and another.
+        /// The line continues beyond both points. Throws an ArgumentException if they are at the same frequency.
+        /// </summary>
+        /// <param name="frequency">Frequency in Hz</param>
+        /// <param name="other">Second point of the line</param>
+        /// <returns>Insertion loss in dB, not limited to the maximum insertion loss</returns>
+        public double GetInsertionLossAt(double frequency, M8000IsiPoint other)
+        {
+            return InsertionLoss + GetLossSlope(other) * ((frequency - Frequency) / HzPerGHz);
+        }
         #endregion
     }
 }
